When a container control item is laid out in a row narrower than its image, text and control need together, the hosted control slides left over the text, then over the image, and can even start outside the row. The item should stay readable: the text gives up space first, then the control gets narrower than its configured width, and the image is never covered. Text that has no room, or that is not shown at all, should not be painted. Rows that are wide enough must look exactly as they do now.

ComputeLayout trusts the row width it receives. It places the text rectangle from the left edge, at left + imageWidth + 7 with the full measured width in this.width, and it places the control from the right edge, at left + width - ControlWidth - 2 with the full ControlWidth. Nothing relates the two calculations to each other, so they only fit together when the row is at least as wide as the sum that CalculateFullItemWidth stores in toolWidth.

A concrete case shows the effect. Take left 0, imageWidth 24 for a 16-pixel image, this.width 52 and ControlWidth 100. The measured total is 24 + 52 + 100 + 6, which is 182. In a 182-pixel row the text rectangle spans x 31 to 83 and the control starts at 80. In a 150-pixel row the text rectangle is unchanged, but the control starts at 48 and hides most of the label. In a 100-pixel row the control starts at -2, so it covers the image at x 4 to 20 and begins outside the row.

The row width is the caller's decision, so the item cannot assume that its measured width is granted. These items are also created for different control box panels, with a flag that depends on whether the panel is the bottom one, and such panels probably do not all offer the same width. The layout therefore has to decide what gives way. I let the text shrink first, because the hosted control is the part the user operates, and I shrink the control only once the text is gone. The image keeps its place throughout.

To do this, ComputeLayout needs the same total that CalculateFullItemWidth uses, including the 6-pixel gap that counts only when text is shown. I move that sum into one private method, GetRequiredWidth, and call it from both places, so the two totals cannot drift apart. I could compare against fullItemWidth instead, but that field is not declared in this class and other code may well adjust it. Computing the sum again also picks up a ControlWidth that has changed since the item was measured, just as the present layout reads ControlWidth afresh.

The shortfall is the required width minus the row width, and never less than 0. The text loses up to its whole width, and whatever part of the shortfall remains is subtracted from ControlWidth, again stopping at 0. For the 150-pixel row the shortfall is 32, so the text rectangle becomes 20 pixels wide and spans 31 to 51, while the control keeps its 100 pixels and starts at 48. For the 100-pixel row the shortfall is 82. The text takes 52 of it and the control takes 30, so the control is 70 pixels wide and spans 28 to 98, clear of the image.

The 182-pixel row already has a 3-pixel overlap between the text rectangle and the control, since 83 is greater than 80. That overlap also remains in the 150-pixel row. I leave it alone, because removing it would move things in rows that have enough space, and those must not change. A simpler rule that cuts the text rectangle at the control's left edge would do exactly that: it would take 3 pixels from the label at the normal width. Working from the shortfall avoids this, because a shortfall of 0 leaves both rectangles as they are computed now.

Paint has to follow the layout. At present it calls DrawString with textBounds whether or not showText is set, and ComputeLayout does not touch textBounds when showText is false. A label that has been switched off can therefore still be drawn at its earlier position. I reset textBounds to Rectangle.Empty whenever the text is hidden or has no width left, and Paint draws the text only when textBounds has a positive width. The check matters because a zero-width layout rectangle does not reliably suppress drawing in GDI+. The two alignment calls stay outside the check, so the renderer receives the same settings as before.

Some limits are deliberate. The 6-pixel gap stays reserved after the text has disappeared, which costs the control a few pixels in very tight rows but keeps the arithmetic simple. In a row too small for anything but the image, the control width becomes 0 rather than negative. Control height and vertical centring are not part of this problem, so they stay as they are.

Two things outside this class still have to be checked. ControlWidth must be a value of its own and not read back from the control's current width, otherwise a control narrowed once would not grow again in a wider row. The present code copies ControlWidth into the control's bounds, so it is probably stored separately. The other point is how the text renderer treats a label in a narrow rectangle, since it may wrap the label or trim it.

A test should pin down the rectangles for the 182, 150 and 100-pixel rows, and one row wider than 182 where the text keeps its 52 pixels and the control its 100. It should also lay the item out narrow and then wide again, to confirm that the text and the control regain their full widths. A last case should hide the text after a layout that showed it, and expect an empty textBounds and no text drawn.

@@ -3,7 +3,8 @@
  * image, optional text and the control in one row. CalculateFullItemWidth must run before
  * ComputeLayout, because it sets showImage, showText and the text width that layout and painting
  * read. ComputeLayout then places the image, text and control rectangles and adds the control to
- * the command's parent control. Paint first refreshes the container command, then draws the hot
+ * the command's parent control. When the row is narrower than the content, it shrinks the text
+ * first and the control second. Paint first refreshes the container command, then draws the hot
  * background, the text, the checked frame and the image into the rectangles stored by
  * ComputeLayout.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Measured text width plus 2, set by CalculateFullItemWidth; it stays 0 when the text is
-        /// hidden or empty, and ComputeLayout uses it as the width of the text rectangle.
+        /// hidden or empty, and ComputeLayout uses it as the width of the text rectangle unless the
+        /// row is too narrow for it.
         /// </summary>
         int width;
         /// <summary>
@@ -92,18 +94,27 @@
                 }
                 else
                     this.showText = false;
-                // The 6-pixel gap between text and control is added only when text is shown.
-                int controlWidth = 0;
-                if(this.ContainerCommand != null)
-                {
-                    controlWidth = this.ContainerCommand.ControlWidth;
-                    if (this.showText)
-                        controlWidth += 6;
-                }
-                // toolWidth becomes the item's full width on the next line.
-                this.toolWidth = imageWidth + width + controlWidth;
+                // toolWidth becomes the item's full width below.
+                this.toolWidth = this.GetRequiredWidth(imageWidth);
             }
             this.fullItemWidth = this.toolWidth;
+        }
+
+        /// <summary>
+        /// Returns the row width at which image, text and control all fit at their full size.
+        /// CalculateFullItemWidth reports it, and ComputeLayout compares it with the actual row.
+        /// </summary>
+        private int GetRequiredWidth(int imageWidth)
+        {
+            // The 6-pixel gap between text and control is added only when text is shown.
+            int controlWidth = 0;
+            if (this.ContainerCommand != null)
+            {
+                controlWidth = this.ContainerCommand.ControlWidth;
+                if (this.showText)
+                    controlWidth += 6;
+            }
+            return imageWidth + this.width + controlWidth;
         }
 
         /// <summary>
@@ -122,16 +133,28 @@
                 // imageWidth above provide the margin before the text.
                 this.imageBounds = new Rectangle(left + 4, top + 4, imageSize.Width, imageSize.Height);
 
+                // A row narrower than the content takes the missing pixels from the text first.
+                // In a row that is wide enough the shortfall is 0 and nothing shrinks.
+                int shortfall = Math.Max(0, this.GetRequiredWidth(imageWidth) - width);
+                int textWidth = Math.Max(0, this.width - shortfall);
+
                 // Text
-                if (this.showText)
-                    this.textBounds = new Rectangle(left + imageWidth + 7, top, this.width, itemHeight);
+                // The rectangle is emptied when there is no text to show, so that Paint does not
+                // draw into the position of an earlier layout.
+                if (this.showText && textWidth > 0)
+                    this.textBounds = new Rectangle(left + imageWidth + 7, top, textWidth, itemHeight);
+                else
+                    this.textBounds = Rectangle.Empty;
 
                 if(this.ContainerControl != null)
                 {
+                    // The control gives up only the pixels that the text could not provide.
+                    int controlShortfall = shortfall - (this.width - textWidth);
+                    int controlWidth = Math.Max(0, this.ContainerCommand.ControlWidth - controlShortfall);
                     // The control is right-aligned 2 pixels from the row's right edge and centered
                     // vertically. For example, with left 0, width 182 and ControlWidth 100, x is
                     // 80; with itemHeight 22 and a control 20 high, y is top + 1.
-                    Rectangle controlBounds = new Rectangle(left + width - this.ContainerCommand.ControlWidth - 2, top + (itemHeight - this.ContainerControl.Height) / 2, this.ContainerCommand.ControlWidth, this.ContainerControl.Height);
+                    Rectangle controlBounds = new Rectangle(left + width - controlWidth - 2, top + (itemHeight - this.ContainerControl.Height) / 2, controlWidth, this.ContainerControl.Height);
                     this.ContainerControl.Bounds = controlBounds;
                     // AttachControl adds the control only if the parent does not already contain
                     // it, so repeated layouts do not add it twice.
@@ -190,9 +213,13 @@
             // Draw text
             textRenderer.SetHorizontalAlignment(StringAlignment.Center);
             textRenderer.SetVerticalAlignment(StringAlignment.Near);
-            // DrawString receives both the normal and the disabled color, together with the
-            // command's enabled state.
-            textRenderer.DrawString(g, this.ContainerCommand.Text,this.textBounds, this.ContainerCommand.ForegroundStyle, font, foreColor, colorScheme.DisabledForeColor, this.Command.IsEnabled);
+            // ComputeLayout leaves textBounds empty when the text is hidden or has no room.
+            if (this.textBounds.Width > 0)
+            {
+                // DrawString receives both the normal and the disabled color, together with the
+                // command's enabled state.
+                textRenderer.DrawString(g, this.ContainerCommand.Text,this.textBounds, this.ContainerCommand.ForegroundStyle, font, foreColor, colorScheme.DisabledForeColor, this.Command.IsEnabled);
+            }
 
             // Draw Checked position if necessary
             if (ButtonCommand != null && ButtonCommand.Checked)
